The pose in which both fish put on their masks while Dropsy hugs them is spelled out twice, once in the gift scene and once in the later hug. Keep it in one place so the two scenes cannot drift apart. What plays on screen must not change.

The third beat of the gift scene and the flagged branch of Hug do the same three things in the same order: the second fish's AnimationController plays "Idle Mask", this object's manager plays "Idle Mask" as a custom animation, and Player.Dropsy.manager plays "Hug Fishies". Both copies sit in a lambda handed to ScriptEvent.Do. Whoever renames a clip or adds a sound has to remember both, and forgetting one leaves the first hug looking different from every later one.

I move the three calls into a private method, PlayMaskedHug, and have each scene queue a call to it. The tempting larger step is to share the whole queued sequence, but the scenes differ around the pose. The gift scene waits 3.0 before it and 2.0 after it, then returns the second fish to "Idle" and calls manager.StopCustom. Hug queues only the pose, with no reset behind it. Folding the reset into the shared part would alter the later hug, so only the pose itself is shared. I keep a lambda around the call at both sites, so it still runs when the queue reaches it and not while the queue is being built.

With Flags.HuggedFishies true, Hug enqueues one event today that plays "Idle Mask", "Idle Mask" and "Hug Fishies"; afterwards it enqueues one event that plays the same three through PlayMaskedHug. With the flag false, it still queues "So Lonely" and never reaches the pose. In the gift scene the event keeps its slot between the 3.0 and 2.0 entries, so the timing holds.

The new method is private and Hug keeps its signature, so nothing outside has to follow. The story tests attach BehaviourFishies as a component, and that keeps working. A useful test would run the hug with the flag set and with it clear, checking that the three clips start only in the first case, and would check that the gift scene starts those same clips before its reset.

@@ -69,11 +69,7 @@
 				Dialogue2.Play("Like Clown",gameObject);
             }),
 			3.0,
-			ScriptEvent.Do (() => { //end animation, start hug animation
-                fishtwo.GetComponent<AnimationController>().Play("Idle Mask");
-				manager.PlayCustom("Idle Mask");
-				Player.Dropsy.manager.PlayCustom("Hug Fishies");
-            }),
+			ScriptEvent.Do (() => PlayMaskedHug()), //end animation, start hug animation
 			2.0,
 			ScriptEvent.Do( () => { //end animation, play normal animation
                 fishtwo.GetComponent<AnimationController>().Play("Idle");
@@ -81,19 +77,20 @@
             })
 		);
 	}
+	// Puts the masks on both fish and starts Dropsy's hug. It only starts the animations; returning
+	// to the normal ones is left to the caller.
+	private void PlayMaskedHug()
+	{
+		fishtwo.GetComponent<AnimationController>().Play("Idle Mask");
+		manager.PlayCustom("Idle Mask");
+		Player.Dropsy.manager.PlayCustom("Hug Fishies");
+	}
 	private void Hug()
 	{
 		// The masked hug plays only once the flag is set; before that, a hug just repeats the
 		// lonely line.
 		if (Flags.HuggedFishies) {
-			Director.Enqueue(
-                ScriptEvent.Do(() => {
-                        
-                    fishtwo.GetComponent<AnimationController>().Play("Idle Mask");
-                    manager.PlayCustom("Idle Mask");
-                    Player.Dropsy.manager.PlayCustom("Hug Fishies");
-                }
-            ));
+			Director.Enqueue(ScriptEvent.Do(() => PlayMaskedHug()));
 		} else {
 			Director.Enqueue(
 				Dialogue2.ScriptPlay("So Lonely",gameObject)
